The tree view's line panel reports its own disposal wrongly. After `Dispose` runs, `IsDisposed` still says false, so code that checks it treats a dead panel as live. `Disposed` fires again on every further `Dispose` call, so handlers that clean up run more than once. A panel that is sited in a container also stays listed there after disposal.

We want `IsDisposed` to be true once disposal begins, `Disposed` to fire only for the first `Dispose` call, and a disposed panel to leave its container, which normally clears `Site`. Repeated `Dispose` calls must remain harmless and still release a theme assigned in between.

The panel exposes the usual component surface: `IsDisposed`, `Site`, `Disposed` and `Dispose`. These four members do not agree with each other. `Dispose` clears `IsUIInitialized`, disposes `Theme` and sets it to null, and then raises `Disposed`. It never assigns `IsDisposed`, although that property has a private setter and its summary says it tells whether the instance is disposed. It also never looks at `Site`.

Take a new panel with one `Disposed` handler that counts its calls, and call `Dispose` twice. Under the present lines the counter ends at 2, and `IsDisposed` is false after both calls, because nothing in the method assigns it. Under the new lines the first call computes `firstCall` as true, sets `IsDisposed` to true and raises the event. The second call computes `firstCall` as false and skips the event. The counter ends at 1 and `IsDisposed` is true throughout.

There is a worse variant of the same fault. If a `Disposed` handler itself calls `Dispose` on the panel, the present method raises the event again from inside the handler, which calls `Dispose` again, and so on until the stack overflows. Nothing on that path ever records that disposal has already happened. Recording it at the top of the method fixes this as well: the nested call sees `IsDisposed` as true, finds nothing left to release and returns without raising the event.

That is also why I set the flag at the start of `Dispose` and not after the event. Assigning it last would give the right value to someone who checks later, but a handler would still see false while it is being told that the panel is disposed, and the recursion would remain. Setting it first also covers a nested call that arrives while the theme is being released. The outer call has already claimed the notification, so it is still raised exactly once, at the end. The price is that if `Theme.Dispose` throws during the first call, a later successful call does not raise `Disposed`. I accept that, because the exception reaches the caller in any case.

The obvious alternative is to return at once when `IsDisposed` is already true. I don't want that, because it would change what a repeated call does with the theme. Today, if someone assigns a new `Theme` after disposal and calls `Dispose` again, that second theme is disposed and nulled. An early return would silently leak it. So the release steps keep running on every call, which is cheap when there is nothing to release, and only the notification is limited to the first call. The comment beside `Theme` should say this, because otherwise the next reader will be tempted to add the early return.

The third gap is the container. `Site` is a plain auto-property, and a site normally links a component to the `IContainer` that holds it. Suppose a `System.ComponentModel.Container` holds just this panel. Under the present lines, calling `Dispose` on the panel leaves `Components.Count` at 1 and `Site` still set, so the container keeps the dead panel alive and disposes it a second time when it is disposed itself. Under the new lines the panel asks `Site.Container` to remove it. The count drops to 0, and the container sets `Site` back to null.

The removal should happen before `Disposed` is raised, so that handlers see a panel that is already out of its container. I leave it to the container to clear `Site` and do not null it in `Dispose`, because a site without a container has nobody to detach from and its owner may still want to read it. The opposite direction is safe too: when the standard container is disposed, it sets each component's `Site` to null before it calls `Dispose`, so the panel finds no container and does not call back into it.

`IContainer.Remove` takes an `IComponent`. The class has exactly the members of that interface, so it probably declares it in another part of the partial class, but I would rather not rest compilation on that. An `as` conversion with a null check compiles either way and does nothing if the interface is absent. I put this in a small private method, so that `Dispose` still reads as a short sequence of steps.

There are two things to watch. Other parts of the class may read `IsDisposed`, and they would now see true after disposal. That is what the property promises, but it still has to be checked that no such code relies on the value staying false. Also, a tree view item reads the panel's `LineStyle` to style its lines, so I don't clear any of the line properties on disposal, and those reads get what they get today.

A test should pin down five things: `IsDisposed` is false before `Dispose` and true inside the handler; two calls raise `Disposed` once; a handler that calls `Dispose` again returns normally; a theme assigned after the first call is null after the second; and a panel added to a `Container` is gone from `Components`, with a null `Site`, by the time the handler runs. The documentation comments on the four members need the same treatment, because the note that the event is raised on every call becomes false.

@@ -62,32 +62,73 @@
         /// <summary>
         /// Gets a value indicating whether this instance is disposed.
         /// </summary>
+        /// <remarks>
+        /// Becomes true at the start of the first <see cref="Dispose"/> call, so handlers of
+        /// <see cref="Disposed"/> already see it as true.
+        /// </remarks>
         public bool IsDisposed { get; private set; }
 
         /// <summary>
         /// Gets or sets the site of the component.
         /// </summary>
+        /// <remarks>
+        /// If the site belongs to a container, <see cref="Dispose"/> removes this instance from that
+        /// container, which normally resets the site to null.
+        /// </remarks>
         public System.ComponentModel.ISite Site { get; set; }
 
         /// <summary>
-        /// Occurs when the component is disposed.
+        /// Occurs when the component is disposed for the first time.
         /// </summary>
+        /// <remarks>
+        /// Repeated <see cref="Dispose"/> calls do not raise the event again.
+        /// </remarks>
         public event EventHandler Disposed;
 
         /// <summary>
         /// Releases the resources used by this instance.
         /// </summary>
+        /// <remarks>
+        /// Can be called more than once. Every call releases what the instance holds at that time,
+        /// but only the first one raises <see cref="Disposed"/>.
+        /// </remarks>
         public void Dispose()
         {
+            // Recorded before anything is released, so a Dispose call made from a Disposed handler
+            // or during the release below does not count as the first one.
+            bool firstCall = !IsDisposed;
+            IsDisposed = true;
+
             if (IsUIInitialized)
             {
                 IsUIInitialized = false;
             }
-            // Theme is nulled after disposal, so a second Dispose call skips it.
+            // Theme is nulled after disposal, so a second Dispose call skips it, unless a new theme
+            // was assigned in between. That one has to be released too, so there is no early return.
             Theme?.Dispose();
             Theme = null;
-            // Raised on every Dispose call, including repeated ones.
-            Disposed?.Invoke(this, new EventArgs());
+            // Done before the event, so handlers see an instance that has left its container.
+            RemoveFromSiteContainer();
+            // Raised by the first Dispose call only.
+            if (firstCall)
+            {
+                Disposed?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance from the container it is sited in, if there is one.
+        /// </summary>
+        private void RemoveFromSiteContainer()
+        {
+            // A container that is being disposed clears Site first, so it is not called back here.
+            System.ComponentModel.IContainer container = Site?.Container;
+            var component = this as System.ComponentModel.IComponent;
+            if (container != null && component != null)
+            {
+                // The container resets Site itself.
+                container.Remove(component);
+            }
         }
     }
 }
